When a cluster on the sheet changes which bubble it shows, for example when a group shrinks to one issue or an emptied cluster is filled again, refreshing its appearance restores the container and scale but not the position. The new bubble appears wherever it was last placed until something separately asks for a position update. The same happens when a single marker is refreshed for a different issue. After an appearance refresh, the visible bubble should always sit at the cluster's current position, so pins never point at the wrong spot. Empty clusters should still show nothing.

RefreshAppearance is the point where a cluster settles which bubble it shows. Once a branch has picked a stamp, a marker or a cluster bubble, the shared tail calls EnsureParentIs and SetScale on currentBubble and stops there. Position is the third piece of placement a bubble needs, and nothing in that tail sets it. The only lines I am working with that call SetPosition2D are in RefreshBubble2dPosition, which the tail does not invoke.

That matters because a refresh can replace the bubble. EnsureBubbleCreated recycles whatever is shown and spawns another instance when the kind changes. The fresh instance then receives a parent and a scale, but its position is whatever it arrives with. Since bubbles are pooled, that is probably the spot where its previous user left it. Whether this is visible depends on a caller remembering to ask for a position update afterwards.

Take a group whose position is (0.40, 0.50), holding issues at (0.30, 0.50) and (0.55, 0.50). The second issue is taken out of the list and the appearance is refreshed. Under the present lines the cluster bubble is recycled, a marker is spawned, and it gets its parent and scale only. If that marker last stood at (0.80, 0.10), it is still there. Under the new lines the same refresh ends with SetPosition2D receiving (0.30, 0.50), the remaining issue's own position.

There is a second case with no spawn at all. Suppose the list holds one regular issue at (0.20, 0.20), and before the next refresh it is swapped for another regular issue at (0.70, 0.60). The marker kind is unchanged, so the instance is reused, recoloured and left at (0.20, 0.20). With the new tail it moves to (0.70, 0.60). This is why I place the bubble on every refresh and not only when one is spawned: setting the position inside the spawn branch would fix the first example and miss this one.

The rule for where a bubble belongs already exists, inside RefreshBubble2dPosition: a single issue uses its own pos, anything else uses the cluster's pos. I move that rule into a small private method, GetBubblePosition, and let both the explicit position update and the refresh tail use it. Copying the rule into the tail would give two versions that could drift apart, which is a poor outcome for a bug about placement going out of step.

Calling RefreshBubble2dPosition from the tail would be another option. It carries its own null check and an error log for the missing-bubble case, whereas the tail has already established that a bubble exists. Sharing only the calculation keeps the two entry points separate: an explicit update with no bubble still logs "currentBubble == null", and refreshing an empty cluster stays quiet because the tail's own check skips it.

I keep the two-step if in the shared method and do not fold it into a conditional expression. The issue's pos is assigned to a Vector2 today, and I have not confirmed its declared type. If it were a Vector3, the engine's implicit conversions in both directions would make a conditional expression ambiguous, while separate returns convert exactly as the present assignments do.

The other part is how the class knows which bubble it has. Today there is a cached field per kind, each with a getter and a setter passed into EnsureBubbleCreated, plus currentBubble. The cached fields outlive Recycle, so they can refer to instances that are back in the pool and possibly serving another cluster. The reference comparison with currentBubble guards against reusing them, so this is not a fault in itself. But now that every refresh writes a position, I want the cluster to hold exactly one bubble reference, the one it is entitled to move.

So I replace the three cached fields and their accessors with a single record of the prefab the live bubble came from. EnsureBubbleCreated reuses currentBubble when that prefab matches the requested one, and otherwise recycles and spawns. Recycle clears both fields together, so an emptied cluster that is filled again always spawns a new bubble, as it does now.

I considered dropping the prefab record and simply testing whether currentBubble is a T. That relies on the bubble classes being unrelated. If one happened to derive from another, a stamp could be accepted as a regular marker and be reused with the wrong look. Comparing prefabs depends on no such assumption, because each kind is spawned from its own prefab field. The cast afterwards only restores the static type.

The null test on the result keeps its present meaning. T is constrained to MonoBehaviour, so comparing it with null goes through the engine's own equality, and an instance whose object has been destroyed still counts as missing and leads to the recycle-and-spawn path. I am not altering what happens inside that path for a destroyed object; that is a separate matter.

The order in the tail is parent, then scale, then position. The position goes last because reparenting could affect a bubble's layout values, so setting it after EnsureParentIs means the final value is the one that counts. For a cluster whose position is already correct, the extra call passes the value an explicit update would pass, so repeating it should be harmless. The tail also covers selection changes, as its comment says a reused bubble moves container there, so toggling selection now re-places the bubble too.

For callers, the visible difference is that a refresh also positions the bubble. IssueClustersView2D constructs clusters with an info, the three prefabs and the two parents, and that constructor keeps its signature. Any explicit position update the view makes after a refresh becomes redundant but remains valid. Several comments need to follow: the header mentions a cached instance per kind and only the scale being reapplied, and the one in Recycle mentions a cached instance staying set.

A test should pin the position after a refresh alone, with no explicit position update. The cases worth having are a group of two dropping to one, one issue growing into a group, a single issue swapped for another of the same kind, and a cluster emptied and then filled. Each should check that the bubble sits at the issue's pos or the group's pos as appropriate. One more should check that refreshing an empty cluster shows no bubble and logs no error, and another that refreshing twice without a kind change keeps the same instance.

@@ -3,9 +3,9 @@
  * issue gets a stamp or a marker, a group of several gets a cluster bubble with per-status counts,
  * and an empty group gets none. RefreshAppearance picks the kind and reuses or spawns the bubble
  * through EnsureBubbleCreated, then reparents it under the selected or regular container and
- * reapplies the current scale. Each kind has its own cached instance, but only currentBubble is
- * live. IssueClusterInfo holds its issue list by reference, so the owning view edits that list in
- * place and then calls RefreshAppearance.
+ * reapplies the current scale and position. Only the live bubble is held, together with the prefab
+ * it was spawned from, which tells its kind. IssueClusterInfo holds its issue list by reference, so
+ * the owning view edits that list in place and then calls RefreshAppearance.
  */
 using aux;
 using System;
@@ -24,6 +24,11 @@
         private Cluster2D clusterPrefab;
 
         private ISheetBubble currentBubble;
+        /// <summary>
+        /// The prefab currentBubble was spawned from; it tells which kind of bubble is shown and is
+        /// null whenever there is no bubble.
+        /// </summary>
+        private MonoBehaviour currentPrefab;
         private Transform bubblesContainer;
         private Transform selectedBubbleContainer;
 
@@ -84,7 +89,7 @@
 
 				if (StampsHelper.IsStamp(info.marker.data))
 				{
-					Stamp2D stamp = EnsureBubbleCreated(stampPrefab, StampSetter, StampGetter, parentBubbleObject);
+					Stamp2D stamp = EnsureBubbleCreated(stampPrefab, parentBubbleObject);
 					Color sc = StampsHelper.GetStampColor(info.marker.data);
 
 					stamp.Refresh(c, isSelected, sc);
@@ -92,7 +97,7 @@
 				}
 				else
 				{
-					Marker2D currMarker = EnsureBubbleCreated(markerPrefab, RegularSetter, RegularGetter, parentBubbleObject);
+					Marker2D currMarker = EnsureBubbleCreated(markerPrefab, parentBubbleObject);
 					Marker2D.ViewMode viewMode = GetViewMode(info);
 
 					currMarker.RefreshViewMode(viewMode);
@@ -128,72 +133,43 @@
 					}
 				}
 
-                Cluster2D cluster = EnsureBubbleCreated(clusterPrefab, ClusterSetter, ClusterGetter, parentBubbleObject);
+                Cluster2D cluster = EnsureBubbleCreated(clusterPrefab, parentBubbleObject);
 				cluster.RefreshView(isSelected, open, inReview, close, solved);
 			}
 
             // This runs after every branch. It is skipped after Recycle, and it moves a reused
-            // bubble to the other container when selection toggles.
+            // bubble to the other container when selection toggles. The position is set on every
+            // refresh: a spawned bubble may still stand where its last user left it, and a reused
+            // marker may now show a different issue. It comes last, after any reparenting.
             if (currentBubble != null)
             {
                 currentBubble.EnsureParentIs(parentBubbleObject);
                 currentBubble.SetScale(currentBubbleScale);
-            }
-        }
-
-        /// <summary>
-        /// There is one cached instance per bubble kind; the getter and setter pairs let the
-        /// generic EnsureBubbleCreated read and store the right field.
-        /// </summary>
-        private Stamp2D stampIntance;
-        private Stamp2D StampGetter() {
-			return stampIntance;
-		}
-
-        private void StampSetter(Stamp2D inst) {
-            stampIntance = inst; 
-        }
-
-        private Marker2D markerIntance;
-		private Marker2D RegularGetter() {
-			return markerIntance;
-		}
-
-		private void RegularSetter(Marker2D inst) {
-			markerIntance = inst;
-		}
-
-		private Cluster2D clusterIntance;
-		private Cluster2D ClusterGetter()
-		{
-			return clusterIntance;
-		}
-
-		private void ClusterSetter(Cluster2D inst)
-		{
-			clusterIntance = inst;
-		}
+                currentBubble.SetPosition2D(GetBubblePosition());
+            }
+        }
 
 		/// <summary>
-		/// Returns the live bubble of kind T, recycling whatever else is shown. For example, a
-		/// cluster that drops from two issues to one has no current marker, so its cluster bubble
-		/// is recycled and a marker is spawned.
+		/// Returns the live bubble spawned from the given prefab, recycling whatever else is shown.
+		/// For example, a cluster that drops from two issues to one still shows a bubble from the
+		/// cluster prefab, so that bubble is recycled and a marker is spawned. The scale and
+		/// position are left to RefreshAppearance.
 		/// </summary>
-		private T EnsureBubbleCreated<T>(T prefab, Action<T> setter, Func<T> getter, Transform parentTransform) where T : MonoBehaviour, ISheetBubble
-        {
-            T result = getter();
+		private T EnsureBubbleCreated<T>(T prefab, Transform parentTransform) where T : MonoBehaviour, ISheetBubble
+        {
+            // The kind is told by the prefab and not by the type of the bubble, so it holds even if
+            // one bubble class derives from another.
+            T result = currentPrefab == prefab ? currentBubble as T : null;
 
             // Switching kind recycles the old bubble first, so only one bubble is ever shown per
-            // cluster. A cached instance that is not the current bubble has been recycled, so a new
-            // one is spawned in its place.
-            if (result == null || !object.ReferenceEquals(result, currentBubble))
+            // cluster.
+            if (result == null)
             {
                 Recycle();
                 result = CreateBubble(prefab, parentTransform);
 
-                setter(result);
-
-				currentBubble = result;
+                currentBubble = result;
+                currentPrefab = prefab;
             }
 
             return result;
@@ -216,10 +192,11 @@
         public void Recycle() {
             if (currentBubble != null)
             {
-                // Clearing currentBubble makes the next EnsureBubbleCreated spawn afresh, even
-                // though the cached instance of that kind is still set.
+                // Clearing both fields makes the next EnsureBubbleCreated spawn afresh and keeps no
+                // reference to a bubble that the pool may hand to another cluster.
                 currentBubble.CallRecycle(false);
                 currentBubble = null;
+                currentPrefab = null;
             }
         }
 
@@ -231,19 +208,27 @@
             }
         }
 
+        /// <summary>
+        /// A single issue is drawn at its own position and a group at the cluster position;
+        /// Reassemble sets the latter as a fraction of the image size.
+        /// </summary>
+        private Vector2 GetBubblePosition()
+        {
+            if (IsSingle())
+                return issueClusterInfo.issuesInfo[0].pos;
+
+            return issueClusterInfo.pos;
+        }
+
+        /// <summary>
+        /// Moves the live bubble after a position changed. RefreshAppearance already places the
+        /// bubble itself, so this is needed only when nothing else about the cluster changed.
+        /// </summary>
         public void RefreshBubble2dPosition()
         {
             if (currentBubble != null)
             {
-                Vector2 pos;
-                // A single issue is drawn at its own position and a group at the cluster position;
-                // Reassemble sets the latter as a fraction of the image size.
-                if (IsSingle())
-                    pos = issueClusterInfo.issuesInfo[0].pos;
-                else
-                    pos = issueClusterInfo.pos;
-
-                currentBubble.SetPosition2D(pos);
+                currentBubble.SetPosition2D(GetBubblePosition());
             }
             else
             {
